The world mover tests only exercise one direction of each movement. The tank is driven forward with the joystick and backward with the editor axis, but nothing checks a joystick pulled down. Nothing checks that the tank stays on the slope while the axis drives it, or that releasing the axis stops it. The turn toward a target is only checked for a target on the right. The rotator is only sampled once. I want those missing directions and follow-up states covered, with the sloped terrain shared between tank tests instead of being rebuilt by hand.

The tank test builds a small terrain by hand. It sets a heightmap resolution of 2 and a size of 100 by 50 by 100, with heights of 0.1 along z = 0 and 0.3 along z = 100, giving ground from 5 to 15. It then drives the tank forward with a 30-pixel upward touch and checks z and the height. It checks that the tank stops on release. It then switches to the editor and sets `Host.axes["Vertical"]` to −1 for half a second. After that drive it checks z only. The height is never checked on the axis path, and the axis is left at −1 when the test ends, so the stop-on-release rule is only shown for the joystick.

If I want a second tank test that pulls the joystick down, it needs the same slope. Copying seven lines of terrain setup into another method invites the two copies to drift. So the shared piece becomes a small static helper that builds the slope, carrying the comments about rows along z and the height scale of 50. The existing test calls it in place of the inline block. Nothing the test checks changes, because the helper creates the same terrain with the same values.

The new tank test starts the tank at z 50, in the middle of the slope, so that backing up stays on the terrain. The touch goes from (100, 300) to (100, 270) for 1 second. That is the mirror of the existing upward touch, so it should give −0.625 of full speed. The forward test moved the tank between 12 and 14.5 units from z 10. Backing up from z 50 should therefore land between 35.5 and 38. At about z 37 the ground formula 5 + z/10 gives 8.7, and the test checks y against that formula with three decimals, as the forward test does. A purely vertical touch should not move the tank sideways, so x should stay at 50. I check that too, since a sign mix-up between the joystick axes would show up there.

For the editor path, after the −1 axis drive I add the same height assertion, 5 + z/10. Terrain following should not depend on which input moves the tank. I then set the axis to 0, record z, run another half second and expect z unchanged. This matches the joystick release check a few lines earlier. As a bonus, the test no longer leaves a nonzero axis behind.

The rotation test calls `RotatetowardsTarget.rotateTowardPoint` with a target at (10, 0, 0). It expects one step of 0.04 radians, about 2.29 degrees, then a stop at 90 after fifty more calls. A target at (−10, 0, 0) from a fresh turret should turn the other way, along the shorter path. The first call should leave the yaw at 360 − 2.29, about 357.71, because `eulerAngles` reports angles in 0 to 360. Fifty more calls make 51 × 0.04 = 2.04 radians, about 116.9 degrees, which passes 90 degrees of turn. So the turret should settle at 270. If the helper only ever turned in the positive direction, the first value would come out near 2.29 instead. That is exactly the kind of error this case catches.

I use two decimals for the 357.71 check rather than three. A float near 360 carries less fractional precision than the small angles near 0 that the other checks compare. Rounding both sides to three places could then flip on the last digit without any real change in behaviour. The check at 270 keeps three places, like its counterpart at 90.

I considered driving the left-hand case by moving the existing turret back after it reaches 90. But then the first step would depend on the previous state, and the expected value would no longer be a clean 360 − 0.04 rad. A fresh target and turret, with the same `Host.Step()` before the first call that the existing case uses, keeps the two halves independent.

In the movers test, the rotator is sampled at game time 10 and shows yaw 10. The later `RunTo(12)` only re-checks the vehicle. Reading the rotator again at 12 should show yaw 12. That confirms the rotator keeps turning at the same rate instead of stopping once it has been read, or tying its angle to the vehicle's phases. I add a comment at that point so it says the rotator keeps going while the vehicle holds its angle.

No production code changes. No existing assertion is removed or loosened: the forward joystick range, the release stop, the editor range, the 0.04-radian step, the 90-degree stop and the vehicle checks all stay as they are. The only structural change is that the slope comes from the helper, and the helper creates the same terrain. The new checks pin down the backward joystick range, height following on the axis path, stopping on axis release, turning toward a target on the left, and the rotator continuing past time 10.

@@ -12,13 +12,7 @@
 	[Fact]
 	public void Job13_TankFollowsTheJoystickOnThePhone_AndTheVerticalAxisInTheEditor()
 	{
-		// Ground rising from 5 at z = 0 to 15 at z = 100.
-		Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
-		terrain.terrainData.heightmapResolution = 2;
-		terrain.terrainData.size = new Vector3(100, 50, 100);
-		// Rows run along z and columns along x, and each height is scaled by the terrain height of
-		// 50. For example, 0.1 × 50 gives 5 at z 0.
-		terrain.terrainData.SetHeights(0, 0, new float[,] { { 0.1f, 0.1f }, { 0.3f, 0.3f } });
+		CreateSlope();
 		TankMover tank = new GameObject("Tank").AddComponent<TankMover>();
 		tank.myJoystick = new GameObject("Joystick").AddComponent<MPJoystick>();
 		tank.transform.position = new Vector3(50, 0, 10);
@@ -42,6 +36,42 @@
 		// In the editor, an axis value of −1 for 0.5 s moves the tank about 10 units back,
 		// matching about 20 units per second.
 		Assert.InRange(tank.transform.position.z, z - 10.5f, z - 9.5f);
+		// The height follows the ground whichever input drives the tank.
+		Assert.Equal(5 + tank.transform.position.z / 10, tank.transform.position.y, 3);
+		// Releasing the axis stops the tank at once, as releasing the joystick does.
+		Host.axes["Vertical"] = 0;
+		float parked = tank.transform.position.z;
+		Run(0.5f);
+		Assert.Equal(parked, tank.transform.position.z);
+	}
+
+	[Fact]
+	public void Job13_PullingTheJoystickDownBacksTheTankDownTheSlope()
+	{
+		CreateSlope();
+		TankMover tank = new GameObject("Tank").AddComponent<TankMover>();
+		tank.myJoystick = new GameObject("Joystick").AddComponent<MPJoystick>();
+		tank.transform.position = new Vector3(50, 0, 50);
+
+		// Down by 30 pixels: −0.625 of full speed, so in one second the tank backs up as far as
+		// the forward touch drives it, 12 to 14.5 units.
+		Touch(new Vector2(100, 300), new Vector2(100, 270), 1);
+		Assert.InRange(tank.transform.position.z, 35.5f, 38f);
+		// The ground is lower here: at z 37, y is 5 + 3.7 = 8.7.
+		Assert.Equal(5 + tank.transform.position.z / 10, tank.transform.position.y, 3);
+		// A purely vertical touch does not move the tank sideways.
+		Assert.Equal(50, tank.transform.position.x, 3);
+	}
+
+	// Ground rising from 5 at z = 0 to 15 at z = 100.
+	private static void CreateSlope()
+	{
+		Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
+		terrain.terrainData.heightmapResolution = 2;
+		terrain.terrainData.size = new Vector3(100, 50, 100);
+		// Rows run along z and columns along x, and each height is scaled by the terrain height of
+		// 50. For example, 0.1 × 50 gives 5 at z 0.
+		terrain.terrainData.SetHeights(0, 0, new float[,] { { 0.1f, 0.1f }, { 0.3f, 0.3f } });
 	}
 
 	[Fact]
@@ -57,6 +87,17 @@
 		Assert.Equal(0.04f * Mathf.Rad2Deg, turret.transform.eulerAngles.y, 3);
 		for (int i = 0; i < 50; i++) RotatetowardsTarget.rotateTowardPoint(target, turret);
 		Assert.Equal(90, turret.transform.eulerAngles.y, 3);
+
+		// A target on the left turns a fresh turret the other way, down from 360, and the turn
+		// stops at the target's direction of 270. Angles near 360 are compared to two places.
+		GameObject left = new GameObject("Left Target");
+		left.transform.position = new Vector3(-10, 0, 0);
+		GameObject other = new GameObject("Other Turret");
+		Host.Step();
+		RotatetowardsTarget.rotateTowardPoint(left, other);
+		Assert.Equal(360 - 0.04f * Mathf.Rad2Deg, other.transform.eulerAngles.y, 2);
+		for (int i = 0; i < 50; i++) RotatetowardsTarget.rotateTowardPoint(left, other);
+		Assert.Equal(270, other.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -79,5 +120,7 @@
 		Assert.Equal(2.2f, vehicle.transform.eulerAngles.y, 3);
 		RunTo(12);
 		Assert.Equal(2.2f, vehicle.transform.eulerAngles.y, 3);
+		// Meanwhile the rotator keeps turning at the same rate and reaches yaw 12.
+		Assert.Equal(12, rotator.transform.eulerAngles.y, 1);
 	}
 }
